The set of waveform channels that we store is spelled out separately at every step that touches SEA_Waveform: the table creation, the packing of the samples, the INSERT column list, the VALUES list and the SELECT in WaveLoad. Nothing but a comment keeps these copies in step, and a slip in one of them would silently put a channel's data in the wrong column. The channel layout should be stated once, and saving and loading should both follow it. The stored format, the SQL text and the results for existing callers must stay the same.

WaveSave handles eight channels with eight hand-written copies of the same code. Each copy declares its own buffer, such as vPhABuf, checks one index of V for null, packs the samples into bytes, and is followed further down by two more null checks on that buffer. One check appends the column name, and the other appends the placeholder and adds the parameter. A channel is therefore described in three separate places within one method, and the CREATE TABLE text in the same method names it a fourth time.

WaveLoad then states the layout again. Its SELECT lists the eight columns by hand, it allocates Waves with a literal 8, and its loop runs to a literal 8. The position in that SELECT decides which array a column lands in, because the loop reads column i + 3 into Waves[i]. The save order and the load order therefore agree only because somebody typed both of them the same way.

The existing comment above the INSERT admits the weakness: the column list and the VALUES list must stay in step or the values land in the wrong columns. Such a mistake would be hard to notice. All eight columns have the type image, so the server would accept a current channel in a voltage column without complaint. If the two lists had different lengths, the statement would fail, but the summary of WaveSave says that failures are dropped, so the row would simply be missing.

I want one ordered list of column names that every step reads. I add a private static array, WaveColumns, holding VPhA, VPhB, VPhC, VPh4, APhA, APhB, APhC and APh4 in that order. The index in this array is the index in V when saving and the index in Waves when loading. It can be private because callers pass and receive plain arrays and never need the names.

Inside WaveSave, one loop over WaveColumns replaces the eight packing blocks. For each channel that is not null, it packs the samples, appends the name to a cols builder, appends the placeholder to a vals builder and adds the parameter. The INSERT then takes cols where the column names belong and vals where the placeholders belong. I prefer this to two separate loops with the same null check, because two loops would keep a weaker form of the rule that the comment warns about. With one pass, a channel is in both lists and in the parameters, or in none of them.

I also considered a small class for each channel with a name, a buffer and a parameter. That is more structure than the job needs, because the only facts about a channel are its name and its position, and an array of strings already carries both. Changing V from double[][] to a named type is ruled out as well. DevION calls WaveSave with its own array, and that call has to keep compiling and doing what it does today.

Take a V whose index 0 holds 1024 samples, whose index 4 holds 1024 samples, and whose other six entries are null. Under the present lines, vPhABuf and aPhABuf become 4096-byte arrays and the other six buffers stay null. The column list gains ", VPhA, APhA" and the VALUES list gains ", @VPhA, @APhA". With the loop, indexes 0 and 4 each give a 4096-byte buf, cols becomes ", VPhA, APhA" and vals becomes ", @VPhA, @APhA". The text and the bytes are the same, because the packing still calls DDI.SetFloat at offset x * 4 with the sample cast to float.

Two more shapes of V deserve a check. A channel that is present but has no samples gives a zero-length buffer today and is still included in the INSERT, and the loop keeps that because it tests for null and not for length. An array with only seven entries fails today at V[7] before the INSERT is sent, and the loop fails at the same index, also before the INSERT. Entries beyond the eighth are ignored in both forms, since WaveColumns has eight names.

The one internal difference in WaveSave is the order in which parameters join the command. Today @DeviceName is added before the channel parameters, and with the loop it comes after them. The statement refers to all of them by name, so the order does not decide which value goes where. The name, the SqlDbType.Image type and the size of each channel parameter are as before.

The CREATE TABLE text can come from the same array. String.Join with " image, " as the separator, followed by " image, Event varchar(100)", gives "VPhA image, VPhB image" and so on up to "APh4 image, Event varchar(100)", which matches the present literal character for character. Once the table exists this statement fails and the error is dropped, so existing databases are untouched either way. For a new database, the table is created with the same columns in the same order.

In WaveLoad, String.Join with ", " rebuilds the channel part of the SELECT, and the result is again the same text as today. The three time columns stay in front, so the offset in r.IsDBNull(i + 3) is still right. Both the allocation of Waves and the loop bound become WaveColumns.Length, which is 8. For the row in the earlier example, Waves[0] and Waves[4] come back filled, and the six columns that were left out become empty arrays, exactly as they do now.

Two summaries need attention. The one on WaveSave spells out the index mapping by hand, which is yet another copy of the layout, so it should point to WaveColumns instead. The one on WaveLoad says that it uses the order of WaveSave, and it should name the shared list as well. The comment about keeping the two lists in step stops being true once both come from the same pass, so it has to go. The comment on the size of a packed channel stays valid and moves into the loop.

WaveColumns also needs a warning of its own. Its names are the names of real columns in databases that already hold data, and the CREATE TABLE does nothing for a table that exists. Renaming an entry would break saving and loading against those tables, and adding one would need the column to be added to them first. One list makes such a change easier to write, but it does not migrate anything, and the comment on the field should say so.

A test should save a row in which each channel holds a distinct value, for example index 0 filled with 1 and index 7 filled with 8, and then check that WaveLoad returns each value at the same index. A second case should leave some entries of V null and confirm that those come back as empty arrays while their neighbours do not shift. It is also worth reading one saved row directly by column name, because a round trip alone would not notice if both directions were reordered together.

@@ -50,6 +50,13 @@
         bool LastWavePosSet;
 
         /// <summary>
+        /// The channel columns of SEA_Waveform: WaveSave writes V[i] to WaveColumns[i] and WaveLoad
+        /// reads it back into Waves[i]. Existing tables already have these columns and are not
+        /// altered by the code, so a name added or changed here must first exist in them.
+        /// </summary>
+        private static readonly String[] WaveColumns = { "VPhA", "VPhB", "VPhC", "VPh4", "APhA", "APhB", "APhC", "APh4" };
+
+        /// <summary>
         /// Set this up and it will use this class to watch the wave position register.
         /// When the position reg changes, a callback is invoked.
         /// </summary>
@@ -150,9 +157,9 @@
         }
 
         /// <summary>
-        /// Inserts one waveform row. V must have at least eight entries, with indexes 0 to 3 mapped
-        /// to VPhA, VPhB, VPhC, VPh4 and indexes 4 to 7 to APhA, APhB, APhC, APh4. A null entry
-        /// leaves its column out of the INSERT. Every failure is caught and dropped, so callers get
+        /// Inserts one waveform row. V must have at least one entry for each name in WaveColumns,
+        /// and V[i] is stored in the column WaveColumns[i]. A null entry leaves its column out of
+        /// the INSERT. Every failure is caught and dropped, so callers get
         /// no sign of whether the row was written.
         /// </summary>
         public void WaveSave(double[][] V, double StartTime, double TriggerTime, double EndTime, String Event, String Note)
@@ -177,7 +184,7 @@
                         // Creating the table and its index is tried on every save; once the table
                         // exists these statements fail, and the catch below drops that error so
                         // the insert still runs.
-                        wc.CommandText = "CREATE TABLE SEA_Waveform (WaveID int, DeviceID int, DeviceName varchar(80), StartTime datetime, TrigTime datetime, EndTime datetime, VPhA image, VPhB image, VPhC image, VPh4 image, APhA image, APhB image, APhC image, APh4 image, Event varchar(100), Note varchar(500))";
+                        wc.CommandText = "CREATE TABLE SEA_Waveform (WaveID int, DeviceID int, DeviceName varchar(80), StartTime datetime, TrigTime datetime, EndTime datetime, " + String.Join(" image, ", WaveColumns) + " image, Event varchar(100), Note varchar(500))";
                         wc.ExecuteNonQuery();
                         wc.CommandText = "CREATE INDEX DevIdx ON SEA_Waveform (DeviceID)";
                         wc.ExecuteNonQuery();
@@ -187,70 +194,22 @@
                         String E = e.Message;
                     }
 
-                    byte[] vPhABuf = null;
-                    if (V[0] != null)
+                    // One pass builds the column names, the placeholders and the parameters, so a
+                    // channel is either in all three or, when it is null, in none of them.
+                    StringBuilder cols = new StringBuilder();
+                    StringBuilder vals = new StringBuilder();
+                    for (int i = 0; i < WaveColumns.Length; ++i)
                     {
+                        if (V[i] == null)
+                            continue;
                         // Each sample is narrowed to a 4-byte float, so 1024 samples give a
                         // 4096-byte image value; WaveLoad reads the bytes back four at a time.
-                        vPhABuf = new byte[V[0].Length * 4];
-                        for (int x = 0; x < V[0].Length; x++)
-                            DDI.SetFloat(ref vPhABuf, x * 4, (float)V[0][x]);
-                    }
-
-                    byte[] vPhBBuf = null;
-                    if (V[1] != null)
-                    {
-                        vPhBBuf = new byte[V[1].Length * 4];
-                        for (int x = 0; x < V[1].Length; x++)
-                            DDI.SetFloat(ref vPhBBuf, x * 4, (float)V[1][x]);
-                    }
-
-                    byte[] vPhCBuf = null;
-                    if (V[2] != null)
-                    {
-                        vPhCBuf = new byte[V[2].Length * 4];
-                        for (int x = 0; x < V[2].Length; x++)
-                            DDI.SetFloat(ref vPhCBuf, x * 4, (float)V[2][x]);
-                    }
-
-                    byte[] vPh4Buf = null;
-                    if (V[3] != null)
-                    {
-                        vPh4Buf = new byte[V[3].Length * 4];
-                        for (int x = 0; x < V[3].Length; x++)
-                            DDI.SetFloat(ref vPh4Buf, x * 4, (float)V[3][x]);
-                    }
-
-                    byte[] aPhABuf = null;
-                    if (V[4] != null)
-                    {
-                        aPhABuf = new byte[V[4].Length * 4];
-                        for (int x = 0; x < V[4].Length; x++)
-                            DDI.SetFloat(ref aPhABuf, x * 4, (float)V[4][x]);
-                    }
-
-                    byte[] aPhBBuf = null;
-                    if (V[5] != null)
-                    {
-                        aPhBBuf = new byte[V[5].Length * 4];
-                        for (int x = 0; x < V[5].Length; x++)
-                            DDI.SetFloat(ref aPhBBuf, x * 4, (float)V[5][x]);
-                    }
-
-                    byte[] aPhCBuf = null;
-                    if (V[6] != null)
-                    {
-                        aPhCBuf = new byte[V[6].Length * 4];
-                        for (int x = 0; x < V[6].Length; x++)
-                            DDI.SetFloat(ref aPhCBuf, x * 4, (float)V[6][x]);
-                    }
-
-                    byte[] aPh4Buf = null;
-                    if (V[7] != null)
-                    {
-                        aPh4Buf = new byte[V[7].Length * 4];
-                        for (int x = 0; x < V[7].Length; x++)
-                            DDI.SetFloat(ref aPh4Buf, x * 4, (float)V[7][x]);
+                        byte[] buf = new byte[V[i].Length * 4];
+                        for (int x = 0; x < V[i].Length; x++)
+                            DDI.SetFloat(ref buf, x * 4, (float)V[i][x]);
+                        cols.Append(", ").Append(WaveColumns[i]);
+                        vals.Append(", @").Append(WaveColumns[i]);
+                        wc.Parameters.Add("@" + WaveColumns[i], SqlDbType.Image, buf.Length).Value = buf;
                     }
 
                     // Each time is built by adding its seconds to DDI.ZeroDate, converted to local
@@ -262,18 +221,10 @@
                     String TD = t.ToString();
                     t = DDI.ZeroDate().AddSeconds(EndTime).ToLocalTime();
                     String ED = t.ToString();
-                    // The column list and the VALUES list are built with the same null checks in
-                    // the same channel order; they must stay in step or the values land in the
-                    // wrong columns.
+                    // The channel columns go after EndTime here, and their placeholders go at the
+                    // same position in the VALUES list below.
                     StringBuilder sb = new StringBuilder("INSERT INTO SEA_Waveform (WaveID, DeviceID, DeviceName, StartTime, TrigTime, EndTime", 200);
-                    if (vPhABuf != null) sb = sb.Append(", VPhA");
-                    if (vPhBBuf != null) sb = sb.Append(", VPhB");
-                    if (vPhCBuf != null) sb = sb.Append(", VPhC");
-                    if (vPh4Buf != null) sb = sb.Append(", VPh4");
-                    if (aPhABuf != null) sb = sb.Append(", APhA");
-                    if (aPhBBuf != null) sb = sb.Append(", APhB");
-                    if (aPhCBuf != null) sb = sb.Append(", APhC");
-                    if (aPh4Buf != null) sb = sb.Append(", APh4");
+                    sb = sb.Append(cols.ToString());
                     sb = sb.Append(", Event, Note) VALUES (");
                     // WaveID is the remainder of Environment.TickCount divided by 50000, so its
                     // magnitude stays below 50000. WaveDelete and WaveLoad later select rows by
@@ -291,46 +242,7 @@
                     sb = sb.Append("', '");
                     sb = sb.Append(ED);
                     sb = sb.Append("'");
-                    if (vPhABuf != null)
-                    {
-                        sb = sb.Append(", @VPhA");
-                        wc.Parameters.Add("@VPhA", SqlDbType.Image, vPhABuf.Length).Value = vPhABuf;
-                    }
-                    if (vPhBBuf != null)
-                    {
-                        sb = sb.Append(", @VPhB");
-                        wc.Parameters.Add("@VPhB", SqlDbType.Image, vPhBBuf.Length).Value = vPhBBuf;
-                    }
-                    if (vPhCBuf != null)
-                    {
-                        sb = sb.Append(", @VPhC");
-                        wc.Parameters.Add("@VPhC", SqlDbType.Image, vPhCBuf.Length).Value = vPhCBuf;
-                    }
-                    if (vPh4Buf != null)
-                    {
-                        sb = sb.Append(", @VPh4");
-                        wc.Parameters.Add("@VPh4", SqlDbType.Image, vPh4Buf.Length).Value = vPh4Buf;
-                    }
-                    if (aPhABuf != null)
-                    {
-                        sb = sb.Append(", @APhA");
-                        wc.Parameters.Add("@APhA", SqlDbType.Image, aPhABuf.Length).Value = aPhABuf;
-                    }
-                    if (aPhBBuf != null)
-                    {
-                        sb = sb.Append(", @APhB");
-                        wc.Parameters.Add("@APhB", SqlDbType.Image, aPhBBuf.Length).Value = aPhBBuf;
-                    }
-                    if (aPhCBuf != null)
-                    {
-                        sb = sb.Append(", @APhC");
-                        wc.Parameters.Add("@APhC", SqlDbType.Image, aPhCBuf.Length).Value = aPhCBuf;
-                    }
-                    if (aPh4Buf != null)
-                    {
-                        sb = sb.Append(", @APh4");
-                        wc.Parameters.Add("@APh4", SqlDbType.Image, aPh4Buf.Length).Value = aPh4Buf;
-                    }
+                    sb = sb.Append(vals.ToString());
                     sb = sb.Append(", @Event, @Note)");
                     wc.Parameters.AddWithValue("@Event", Event ?? String.Empty);
                     wc.Parameters.AddWithValue("@Note", Note ?? String.Empty);
@@ -460,8 +372,8 @@
         }
 
         /// <summary>
-        /// Loads the first row matching the trigger time, device ID and wave ID into eight channel
-        /// arrays in the column order used by WaveSave. A missing channel becomes an empty array.
+        /// Loads the first row matching the trigger time, device ID and wave ID into one channel
+        /// array per WaveColumns entry, in that order. A missing channel becomes an empty array.
         /// On failure, it returns false and puts the exception message in all three time outputs;
         /// when the database is disabled, the time outputs read "Database disabled".
         /// </summary>
@@ -492,7 +404,7 @@
                 {
                     SqlCommand c = new SqlCommand();
                     c.Connection = AEM_DB;
-                    c.CommandText = "SELECT StartTime, TrigTime, EndTime, VPhA, VPhB, VPhC, VPh4, APhA, APhB, APhC, APh4 FROM SEA_Waveform WHERE TrigTime=@TrigTime AND DeviceID=" + DeviceID + " AND WaveID=" + WaveID;
+                    c.CommandText = "SELECT StartTime, TrigTime, EndTime, " + String.Join(", ", WaveColumns) + " FROM SEA_Waveform WHERE TrigTime=@TrigTime AND DeviceID=" + DeviceID + " AND WaveID=" + WaveID;
                     c.Parameters.AddWithValue("@TrigTime", Timestamp ?? String.Empty);
                     SqlDataReader r = c.ExecuteReader();
                     // The result of Read is not checked; when no row matches, the GetValue below
@@ -506,9 +418,9 @@
                     // channel is 99999 bytes, which holds 24999 samples.
                     int l = 100000;
                     byte[] temp = new byte[l];
-                    Waves = new double[8][];
-
-                    for (int i = 0; i < 8; ++i)
+                    Waves = new double[WaveColumns.Length][];
+
+                    for (int i = 0; i < WaveColumns.Length; ++i)
                         if (r.IsDBNull(i + 3))
                             Waves[i] = new double[0];
                         else
